Anyone working with the segment R record has to know how its second discount, third discount and fine are encoded. The three dates are plain ddMMyyyy text, a missing date comes back as zeros, and the fine amount is bare digits with no decimal point. Let callers set each discount and the fine in one step from a code, an optional date and a decimal amount. Also let them read the dates and the fine amount back as real values, with a missing date reading as absent. An unrepresentable fine amount should be refused. The 240-character layout and direct field use must not change.

This record carries three pieces of business data: a second discount, a third discount and a fine. Each is a code, a date and an amount, but only the discount amounts have a real type. The three dates are strings eight characters wide, and the fine amount is a string fifteen characters wide, padded on the left with zeros. Everything that gives those strings meaning lives in whoever touches the record.

On the writing side, the remittance code already formats each of the three dates with ddMMyyyy itself and picks the text of the fine amount according to the fine type. That works, but the format is repeated per field, and nothing in the record says that this is the format it needs. A second writer would have to rediscover it.

The reading side is weaker. When a line is read, the date fields hold the eight characters as they stand, so a discount that was never set does not come back as null. A null string goes out as pure padding, which for these fields is zeros, and comes back as "00000000". Code that checks for null takes that for a date, and parsing it as ddMMyyyy fails because there is no day zero.

The fine amount has a similar trap. A field that reads "000000000001250" looks like one thousand two hundred and fifty to anyone who parses it directly. The discount amounts next to it go through TwoDecimalsConverter and are decimals already, so a reader can easily assume the fine follows the same path. I take the fine to have two implied decimals, as the discount converter's name suggests for the neighbouring fields. That matches the usual form of such amounts in this kind of file, but it should be checked against the bank's manual before the new members are used for percentages.

The most obvious remedy is to retype the fields: DateTime for the dates with a date converter, and decimal for ValorMulta with the same converter as the discounts. I reject that because existing code assigns strings to all four fields and would stop compiling. It would also turn an unset date into a DateTime default, which is a worse way of saying absent than the zeros written today.

So I keep every mapped field as it is and put methods beside them. FileHelpers builds the line from fields, and a method contributes none, so the widths, the order and the total that ExactLength checks stay the same. I choose methods over auto-implemented properties for the same reason: an auto-property brings a hidden backing field, which the library could try to map. I also add no new instance field.

Each block gets one method that fills its code, date and amount together, and one that reads the date back. The fine also gets one for its amount. The discounts need no amount reader, because ValorDesconto2 and ValorDesconto3 are already decimals. Setting the three values in a single call also makes it harder to fill a code and forget its date.

The date parameter is nullable. Passing null leaves the field null, which is written as zeros exactly as an untouched field is today. Reading treats null, blank and all-zero text as no date, so an absent date survives a round trip. Anything else must be a valid ddMMyyyy date, and text such as "31022024" raises a FormatException. I prefer that to returning null, because a corrupt date should not pass for a missing one.

For a worked case, take a fine with code "2", the date 5 March 2024 and the amount 2.345. Today the writer has to produce "05032024" and a digit string on its own. With the new method the date text is "05032024", the amount is multiplied to 234.5 and rounded away from zero to 235, and the field width pads it to "000000000000235". Reading that back gives 2.35 and a real DateTime.

Reading the earlier value shows the other direction. Today "000000000001250" is simply that string, and a direct parse yields 1250. The new reader yields 12.5. A null or blank fine amount reads as zero, and so does a field full of zeros, which is consistent with the non-nullable discount amounts. Whether a fine exists at all is still a matter for its code, not its amount.

Two amounts cannot be represented in the field. A negative one would put a minus sign among the padding zeros, and anything above 9999999999999.99 needs more than fifteen digits. I refuse both with an ArgumentOutOfRangeException, and I do it before assigning anything so that a refused call leaves the record untouched. The check also comes before the multiplication, so a huge decimal cannot overflow there. I add no such check to the discount methods, since their amounts are passed to the converter and I do not want to second-guess it here.

All formatting and parsing uses the invariant culture. The format has no separators, but a machine whose culture uses another calendar could still produce a different year, and a file for a bank should not depend on that. The amount is parsed with digits only, so text with a sign, a space or a decimal separator fails instead of being divided into something plausible.

Some comments have to follow. The opening comment says the class holds no logic, which stops being true, so it has to separate the plain fields from the translating methods. The comment on ValorMulta says the caller supplies the digits already formatted, which now holds only for code that assigns the field directly. The date fields deserve a short remark on their format, because that knowledge is exactly what is missing from the record today.

Tests should pin the round trip through FileHelpers for a full record and for one with no dates, and check that each line is 240 characters long. They should also cover the rounding case above, the largest amount accepted, the first cent beyond it, a negative amount, and an impossible date. One more test should build the same record by direct assignment and through the new methods and compare the two lines, since that is what shows the old path and the new one agree.

@@ -1,10 +1,14 @@
 /*
  * Describes one 240-character segment R line of a CNAB 240 collection batch as public fields that
  * FileHelpers maps in declaration order, so each field starts where the widths above it end. The
- * class holds no logic: a writer fills the fields and FileHelpers pads each one to its width,
- * while a reader gets them filled from the text. Record type "3" and segment letter "R" are
- * preset, and every other string starts null and is written as pure padding unless set.
+ * fields hold no logic: a writer fills them and FileHelpers pads each one to its width, while a
+ * reader gets them filled from the text. The Definir and Obter methods only translate between
+ * those fields and typed values for the discounts and the fine; they take no space in the line.
+ * Record type "3" and segment letter "R" are preset, and every other string starts null and is
+ * written as pure padding unless set.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,7 +17,7 @@
     /// <summary>
     /// ExactLength makes FileHelpers reject a line whose length differs from the total of the field
     /// widths. Here that total is 240: 17 header characters, 24 for each discount block, then the
-    /// remaining fields up to the 9 closing blanks.
+    /// remaining fields up to the 9 closing blanks. Methods are not mapped and do not count.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoVotorantimCob240SegmentoR
@@ -56,6 +60,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDesconto2; //1
 
+        /// <summary>
+        /// Text in ddMMyyyy format; all zeros mean that there is no date.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto2; //8
@@ -69,6 +76,24 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto2;
 
+        /// <summary>
+        /// Fills the second discount in one step; a null date is written as zeros.
+        /// </summary>
+        public void DefinirDesconto2(string codigo, DateTime? data, decimal valor)
+        {
+            CodigoDesconto2 = codigo;
+            DataDesconto2 = FormatarData(data);
+            ValorDesconto2 = valor;
+        }
+
+        /// <summary>
+        /// Date of the second discount, or null when the field is blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataDesconto2()
+        {
+            return LerData(DataDesconto2);
+        }
+
         #endregion
 
         #region Desconto 3
@@ -76,6 +101,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDesconto3; // 1
 
+        /// <summary>
+        /// Text in ddMMyyyy format; all zeros mean that there is no date.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto3; // 8
@@ -84,24 +112,79 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto3;
+
+        /// <summary>
+        /// Fills the third discount in one step; a null date is written as zeros.
+        /// </summary>
+        public void DefinirDesconto3(string codigo, DateTime? data, decimal valor)
+        {
+            CodigoDesconto3 = codigo;
+            DataDesconto3 = FormatarData(data);
+            ValorDesconto3 = valor;
+        }
+
+        /// <summary>
+        /// Date of the third discount, or null when the field is blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataDesconto3()
+        {
+            return LerData(DataDesconto3);
+        }
         #endregion
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoMulta; //1
 
+        /// <summary>
+        /// Text in ddMMyyyy format; all zeros mean that there is no date.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataMulta; //8
 
         /// <summary>
-        /// Unlike the discount amounts, the fine amount is a plain string, so the caller supplies
-        /// the digits already formatted; a shorter value such as "1250" is written as eleven zeros
+        /// Unlike the discount amounts, the fine amount is a plain string of digits with two implied
+        /// decimals. DefinirMulta formats them, while code that sets the field directly supplies them
+        /// already formatted; a shorter value such as "1250" is written as eleven zeros
         /// followed by 1250.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorMulta; //15
+
+        /// <summary>
+        /// Fills the fine in one step; a null date is written as zeros. The amount is rounded to two
+        /// decimals and must not be negative or need more than the 15 digits of the field.
+        /// </summary>
+        public void DefinirMulta(string codigo, DateTime? data, decimal valor)
+        {
+            if (valor < 0m || valor > 9999999999999.99m)
+                throw new ArgumentOutOfRangeException("valor");
+
+            CodigoMulta = codigo;
+            DataMulta = FormatarData(data);
+            ValorMulta = decimal.Round(valor * 100m, MidpointRounding.AwayFromZero)
+                .ToString("F0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Date of the fine, or null when the field is blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataMulta()
+        {
+            return LerData(DataMulta);
+        }
+
+        /// <summary>
+        /// Fine amount with its two decimals restored, or zero when the field is blank.
+        /// </summary>
+        public decimal ObterValorMulta()
+        {
+            return string.IsNullOrWhiteSpace(ValorMulta)
+                ? 0m
+                : decimal.Parse(ValorMulta, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
 
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -162,5 +245,19 @@
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3; //9
+
+        private static string FormatarData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? LerData(string texto)
+        {
+            // An unset date is written as zeros, so zeros must read back as no date.
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim('0').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
